An action sheet row can show an image and one label, and nothing else. A row that offers a setting has nowhere to show its current value, so callers must squeeze it into the label, where truncation cuts it off first.

Let a row carry an optional second text at its right edge, set through `DetailText` and formatted through `DetailTextFormat`. The two texts must never overlap. A long label must not push the detail out, and a long detail must not swallow the label. Destructive rows colour both alike. Rows without a detail must look exactly as they do now.

The row has exactly one piece of text. `OnLayout` measures `this.text` against whatever width is left in `size.Width`, builds `rectText` from the result, and `DrawText` later paints that one string into that one rectangle. There is no second string, no second rectangle and no notion of a right edge that something could be aligned to.

That matters when a row stands for a choice that already has a value. The only way to show the value today is to append it to the label. The label is measured and drawn with `MBTextFlow.Truncate`, so when the combined string is too wide it is presumably the end that goes, and the end is the value. The caller cannot prevent this, because it does not know the width the row finally gets.

So I want the row itself to hold the second text, since the row is the only place that knows the remaining width at layout time. I add `DetailText` and `DetailTextFormat` next to `TextFormat`. Both setters act only on a real change and then ask for layout as well as redraw, because either one can alter the measured width and therefore move both rectangles. A redraw alone would paint into stale bounds.

The interesting part is how to divide the width. The simplest rule is to measure the detail first and give the label the rest, but then a long detail can take everything. The opposite rule, label first, has the same flaw the other way round: a label that fills the row leaves nothing for the value. A fixed half each avoids both, yet it cuts a long detail next to a short label even though the space beside the label is empty.

I settle on a cap for the detail that is the larger of two amounts: half the available width, or what the label leaves over once `SpacingDetail` is taken off. The detail is measured against that cap, and the label then gets the width minus the measured detail and the gap. A short label therefore lends its unused space, and a long one still has to share.

Take 246 units of width starting at x = 44, a label that measures 200 and a detail that would like 150, with the gap being 10. Under the present lines the label simply occupies 44 to 244 and there is no detail at all. Under the new ones the label leaves 36, half is 123, so the detail is limited to 123. If it uses all of that it sits from 167 to 290, and the label is measured again against 113, ending at 157 at the latest. The gap of 10 survives.

Now the same detail with a label of 60. The label leaves 176, which beats 123, so the detail keeps its full 150 and runs from 140 to 290. The label may use up to 86 and needs only 60, so its first measurement stands and it stays at 44 to 104. With a fixed split the detail would have been cut here for no reason.

The label is measured a second time only when its first width exceeds what is left. That saves a measurement in the common case, and it also keeps the label's size untouched when nothing forces a change. I round the detail's cap down to a whole unit, because otherwise subtracting the label and the gap, and then subtracting the detail and the gap again, could come out a hair below the label's own width and truncate a label that actually fits.

Very narrow rows need one guard. With 18 units of width and a gap of 10, the detail may take 9, which would leave the label minus 1. I clamp the label's share at zero so that this subtraction never hands a negative width to the measurement. If `size.Width` is itself negative, the existing label measurement already receives that value, and I leave that situation as it is.

For placing the detail, `x + size.Width` is the right end of the content at that point, since an image moves `x` forward and shrinks `size.Width` by the same amount. Subtracting the measured width gives the left side of `rectDetail`. The rectangle then fits the text closely, so I can draw it with `MBTextAlignment.Left`, the alignment the label already uses, instead of depending on another alignment value. The detail uses the same font and the same one-unit downward shift as the label, which should keep the two on one line unless a format changes the height.

Drawing goes into the existing `DrawText` method. The comment there describes a choice between the destructive text colour and black, and I take that colour into a local so that both strings share it. A muted colour for the detail would be a pleasant touch, but I would have to invent a theme entry for it, which belongs elsewhere. `DetailTextFormat` leaves callers room to style the value separately, and an unset format is just the field's default, exactly as with `textFormat`.

An empty detail counts as absent, in layout and in drawing alike. Without that check an empty string would still cost the label the gap, so a long label would be cut 10 units earlier for no visible reason. After a detail is cleared, `rectDetail` keeps its old value, but nothing reads it, because drawing tests the string first. The following layout pass gives the label its full width back.

Existing callers are not affected. The wrapper item creates this view with the parameterless constructor and forwards the image, the text, the format and the two flags, none of which change their meaning. With no detail set, the whole new layout branch is skipped, so `rectText` comes from the same single measurement as now. The wrapper does not forward the new properties yet, but it exposes the view through its `View` property, so they are reachable. Forwarding them directly would be a sensible follow-up.

A test should pin down the rectangles, since that is where mistakes would hide. The cases worth having are a long label with a long detail, a short label with a long detail, a long label with a short detail, and an empty detail compared with none. In the first three the label's right side plus the gap must not pass the detail's left side, given a row wide enough for the gap, and the detail must end at the content's right edge. I would also change the detail on a row that is already laid out and check that both rectangles follow.

@@ -1,9 +1,10 @@
 /*
- * Draws one tappable action-sheet row: an optional image on the left, then a truncated text label,
- * with a highlight while pressed and a separate colour set for destructive rows. Setters act only
- * when the value really changes. Image, Text and TextFormat ask for both layout and redraw because
- * they move the image and text rectangles, while IsDestructive and IsImageMaskEnabled only ask for
- * a redraw. OnLayout fills rectImage and rectText and OnDraw later reads them, so drawing relies
+ * Draws one tappable action-sheet row: an optional image on the left, then a truncated text label
+ * and an optional detail text at the right edge, with a highlight while pressed and a separate
+ * colour set for destructive rows. Setters act only when the value really changes. Image, Text,
+ * TextFormat, DetailText and DetailTextFormat ask for both layout and redraw because they move the
+ * image and text rectangles, while IsDestructive and IsImageMaskEnabled only ask for a redraw.
+ * OnLayout fills rectImage, rectText and rectDetail and OnDraw later reads them, so drawing relies
  * on a layout pass having run after any content change. Touch events keep the pressed flag
  * current, and a click plays a sound before the click is raised.
  */
@@ -26,11 +27,18 @@
 		/// Gap between image and text; it is subtracted only when an image is present.
 		/// </summary>
 		private static readonly float SpacingImage = MBMetrics.Scale(10);
+		/// <summary>
+		/// Smallest gap between the label and the detail text; it is subtracted only when a detail
+		/// text is present.
+		/// </summary>
+		private static readonly float SpacingDetail = MBMetrics.Scale(10);
 
 		// Fields
 		private MBImage image;
 		private string text;
 		private MBTextFormat textFormat;
+		private string detailText;
+		private MBTextFormat detailTextFormat;
 
 		private bool isDestructive;
 		private bool isImageMaskEnabled;
@@ -41,10 +49,12 @@
 		private bool isPressed;
 		/// <summary>
 		/// Computed in OnLayout relative to this view and used later by DrawImage and DrawText;
-		/// until a layout pass runs they keep their default values.
+		/// until a layout pass runs they keep their default values. The detail rectangle is only
+		/// meaningful while there is a detail text.
 		/// </summary>
 		private MBRectangleF rectImage;
 		private MBRectangleF rectText;
+		private MBRectangleF rectDetail;
 
 		// Constructors
 		public MBActionSheetTextItem()
@@ -100,6 +110,39 @@
 				if (this.textFormat != value)
 				{
 					this.textFormat = value;
+					this.SetNeedsLayout();
+					this.SetNeedsDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional second text at the right edge of the row, for example the current value of a
+		/// setting. Null or empty leaves the whole width to the label.
+		/// </summary>
+		public string DetailText
+		{
+			get { return this.detailText; }
+			set
+			{
+				if (this.detailText != value)
+				{
+					this.detailText = value;
+					// The label shares its width with the detail, so both rectangles can move.
+					this.SetNeedsLayout();
+					this.SetNeedsDisplay();
+				}
+			}
+		}
+
+		public MBTextFormat DetailTextFormat
+		{
+			get { return this.detailTextFormat; }
+			set
+			{
+				if (this.detailTextFormat != value)
+				{
+					this.detailTextFormat = value;
 					this.SetNeedsLayout();
 					this.SetNeedsDisplay();
 				}
@@ -171,6 +214,24 @@
 			}
 
 			var textSize = this.MeasureText(this.text, Fonts.FontNormal, size.Width, MBTextFlow.Truncate, -1, this.textFormat);
+			if (!string.IsNullOrEmpty(this.detailText))
+			{
+				// The detail may use half of the width, or more when the label leaves more free.
+				// Rounding down keeps float error from truncating a label that just fits.
+				var detailWidth = (float)Math.Floor(Math.Max(size.Width / 2, size.Width - textSize.Width - SpacingDetail));
+				var detailSize = this.MeasureText(this.detailText, Fonts.FontNormal, detailWidth, MBTextFlow.Truncate, -1, this.detailTextFormat);
+				// x plus the remaining width is the right edge of the content, with or without an
+				// image.
+				this.rectDetail = new MBRectangleF(x + size.Width - detailSize.Width, size.Height.Center(detailSize.Height) + MBMetrics.Scale(1), detailSize.Width, detailSize.Height);
+
+				// The label is measured again only when it no longer fits beside the detail.
+				var textWidth = Math.Max(0f, size.Width - detailSize.Width - SpacingDetail);
+				if (textSize.Width > textWidth)
+				{
+					textSize = this.MeasureText(this.text, Fonts.FontNormal, textWidth, MBTextFlow.Truncate, -1, this.textFormat);
+				}
+			}
+
 			// Text is measured against the width that remains and truncated to fit, then moved
 			// down by one scaled unit from its centred position.
 			this.rectText = new MBRectangleF(x, size.Height.Center(textSize.Height) + MBMetrics.Scale(1), textSize.Width, textSize.Height);
@@ -241,7 +302,13 @@
 		private void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
 		    // Colour is the destructive text colour for destructive rows and black text otherwise.
-		    this.DrawText(canvas, this.text, Fonts.FontNormal, this.isDestructive ? Colors.ActionSheetItemTextDestructive : Colors.BlackText, this.rectText, MBTextAlignment.Left, MBTextFlow.Truncate, -1, this.textFormat);
+		    var color = this.isDestructive ? Colors.ActionSheetItemTextDestructive : Colors.BlackText;
+		    this.DrawText(canvas, this.text, Fonts.FontNormal, color, this.rectText, MBTextAlignment.Left, MBTextFlow.Truncate, -1, this.textFormat);
+		    if (!string.IsNullOrEmpty(this.detailText))
+		    {
+		        // Left alignment is enough, because rectDetail is already placed at the right edge.
+		        this.DrawText(canvas, this.detailText, Fonts.FontNormal, color, this.rectDetail, MBTextAlignment.Left, MBTextFlow.Truncate, -1, this.detailTextFormat);
+		    }
 		}
 
 		private void PlaySound()
